Error entries in the updater's log are hard to act on. An entry for a failure records only the stack trace of the exception attached to the message. It leaves out the exception's type and message and ignores any inner exceptions, which are often where the real cause sits. `ErrorException` accepts an exception and silently discards it. When the log file itself cannot be written, nothing anywhere says so.

Error entries should name each exception in the chain with its message and stack trace. `ErrorException` should actually record the exception. Failed writes should leave a trace somewhere a developer can see it.

The logger builds each entry by hand inside `WriteLog`. It writes a newline, then a separator line with the current time, then `msg: {msg.Msg}`. For the error type only, it adds `exception ： {msg?.InnerException?.StackTrace}`. The whole text is appended under `_async_log`, and any exception raised while building or writing is caught and dropped with an empty `catch (Exception)`. Separately, `ErrorException(Exception exception)` has an empty body. A caller that hands an exception straight to the logger through that member gets no entry at all.

For an updater, the stack trace alone is a thin record. It tells you where something failed, not what failed. The exception type and message are missing, and those are the first things anyone reading a log from a user's machine needs. Wrapped failures are common in update code: an operation exception around an I/O or web exception, for example. For these the useful detail sits on `InnerException`, and the current line never looks past the first level.

Take a concrete case. `Error` receives a `LogMsg` whose `Msg` is "update failed" and whose `InnerException` is an `InvalidOperationException("Update manifest missing")`, wrapping an `IOException("Access denied")`. Today the entry reads `msg: update failed`, then `exception ： ` followed by the outer stack trace. The words "Update manifest missing" and "Access denied" never reach the file. After the change, the same call writes a line like `exception ： System.InvalidOperationException: Update manifest missing`, then `stack:` with its trace. It then writes `inner exception (1) ： System.IO.IOException: Access denied` with that exception's own trace.

The second case is `ErrorException(new TimeoutException("download timed out"))`. Today it writes nothing. After the change, it appends an entry to the day's file under the Error folder with `msg: download timed out`. The exception block follows, and its stack line is blank because a freshly constructed exception that was never thrown has a null `StackTrace`. This is a behaviour change a caller would notice, and it is the point: the method is part of `ILog` and its name promises logging.

I want one formatting routine for exceptions, used by both the error branch of `WriteLog` and `ErrorException`. I am adding `AppendException`, which walks `InnerException` from the top. For each level it writes the full type name and message on one line and the stack trace on the next. The first level keeps the existing `exception ：` label, so the start of an error entry looks as it did. Deeper levels are numbered so the reader can tell them apart. When the exception is null, it appends the same `exception ：` line with nothing after it that the old interpolation produced for a missing exception. Error entries without an attached exception therefore look unchanged.

To avoid duplicating the header and the file append between the two writers, I am also pulling those out. `CreateEntry(string message)` produces the newline, the separator with the time, and the `msg:` line, with exactly the text and spacing the old code used. `AppendToFile` performs the `File.AppendText` write. The comment about the file being created on the first write of each day moves with it. The comment in the error branch that called the detail a stack trace is no longer true, so it now describes the exception chain.

An alternative would be to have `ErrorException` build a `LogMsg` and call `Error`. I do not want to depend on how `LogMsg` is constructed or which of its members can be set. Nothing in this class creates one, and guessing its constructor is a risk. Giving `ErrorException` its own short block is also explicit: same lock, same `GetFileName(LogType.Error)`, same helpers. For the `msg:` line it uses `exception?.Message`, so a null argument yields an entry with empty message and exception lines rather than an exception thrown at the caller.

For write failures, I keep the swallowing. A logger that throws from an update path would be worse than one that loses a line, and callers rely on `Debug`, `Info` and `Error` being safe to call. Instead, the catch now passes the failure to `ReportWriteFailure`, which sends the target file name and the exception's type and message to `System.Diagnostics.Trace`. That shows up under a debugger or any configured trace listener, without touching the caller. I use `Trace` rather than the diagnostics `Debug` class because this class has its own `Debug` method, and `Trace` also stays active in release builds. This needs `using System.Diagnostics;`. The file's header comment, which says write failures are swallowed, now says they are reported to trace listeners. It still says folder creation can throw before the try, which remains true: `GetFileName` stays outside the try in both writers, and I am not changing which exceptions escape.

One edge case in `WriteLog`: `msg.Msg` is dereferenced without a null check, as before, now inside `CreateEntry`. A null `LogMsg` still throws a `NullReferenceException` inside the try and is still swallowed. The difference is that it now leaves a trace line, which helps find the caller that passed it. I keep the `msg?.InnerException` form in the error branch as it was. Debug and info entries are untouched apart from being built through `CreateEntry`, which produces the identical text.

The inner-exception walk ends when `InnerException` is null. Exceptions do not normally form cycles through that property, so I am not adding a depth cap. An `AggregateException` reports only its first inner exception through `InnerException`. That is still a clear improvement on today, and flattening aggregates can come later if needed. The lock now also covers `ErrorException`, so an exception logged that way cannot interleave with another writer on the same instance. `LogQueue`, which creates its logger with `new Log()`, keeps working unchanged, since no public member changes signature.

A test should point a `Log` at a temporary folder and log an error through `Error` with a two-level exception chain. It should then assert that the day's file under `Error` contains both type names, both messages and the `inner exception (1)` label. A second test should call `ErrorException` and check that a file appears where previously none did. A third should log an error whose `LogMsg` carries no exception and confirm that the text after the `msg:` line is just the bare `exception ：` line. Finally, a test could make the target file unwritable, for instance by holding it open exclusively. It would confirm that `Error` does not throw and that a message reaches a trace listener registered for the test.

@@ -1,12 +1,14 @@
 /*
  * Appends log entries to text files under LogPath, with one subfolder per LogType and one file per
- * day. Each write builds a header with the current time, the message and, for errors, a stack
- * trace, then appends it under a lock so writers on different threads do not interleave within one
- * instance. Write failures are swallowed, but folder creation happens before the try and can
- * throw.
+ * day. Each write builds a header with the current time, the message and, for errors, the type,
+ * message and stack trace of the exception and of every inner exception, then appends it under a
+ * lock so writers on different threads do not interleave within one instance. Write failures are
+ * swallowed but reported to System.Diagnostics.Trace listeners; folder creation happens before the
+ * try and can throw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +67,42 @@
             return Path.Combine(complete_path, DateTime.Now.Date.ToString("yyyy-MM-dd") + ".log");
         }
 
+        /// <summary>
+        /// Starts an entry with a blank line, the separator carrying the current time and the
+        /// message line.
+        /// </summary>
+        private static StringBuilder CreateEntry(string message)
+        {
+            StringBuilder msgSb = new StringBuilder();
+            msgSb.Append(Environment.NewLine);
+            msgSb.Append($"-------------------------------------- 当前时间：{DateTime.Now} --------------------------------- ");
+            msgSb.Append($" {Environment.NewLine}  msg: {message} {Environment.NewLine}");
+            return msgSb;
+        }
+
+        /// <summary>
+        /// Writes the exception's type, message and stack trace, then the same for each inner
+        /// exception in turn. A null exception leaves a bare "exception" line.
+        /// </summary>
+        private static void AppendException(StringBuilder msgSb, Exception exception)
+        {
+            if (exception == null)
+            {
+                msgSb.Append($" exception ：  {Environment.NewLine}");
+                return;
+            }
+            int depth = 0;
+            Exception current = exception;
+            while (current != null)
+            {
+                string label = depth == 0 ? "exception" : $"inner exception ({depth})";
+                msgSb.Append($" {label} ： {current.GetType().FullName}: {current.Message} {Environment.NewLine}");
+                msgSb.Append($"   stack: {current.StackTrace} {Environment.NewLine}");
+                current = current.InnerException;
+                depth++;
+            }
+        }
+
         private void WriteLog(LogMsg msg, LogType logType)
         {
             lock (_async_log)
@@ -72,26 +110,38 @@
                 string fileName = GetFileName(logType);
                 try
                 {
-                    StringBuilder msgSb = new StringBuilder();
-                    msgSb.Append(Environment.NewLine);
-                    msgSb.Append($"-------------------------------------- 当前时间：{DateTime.Now} --------------------------------- ");
-                    msgSb.Append($" {Environment.NewLine}  msg: {msg.Msg} {Environment.NewLine}");
+                    StringBuilder msgSb = CreateEntry(msg.Msg);
                     if (logType == LogType.Error)
                     {
-                        // The stack trace comes from the exception passed into LogMsg and is blank
-                        // when there was none.
-                        msgSb.Append($" exception ： {msg?.InnerException?.StackTrace} {Environment.NewLine}");
+                        // The exception chain comes from the exception passed into LogMsg and is
+                        // blank when there was none.
+                        AppendException(msgSb, msg?.InnerException);
                     }
-                    // AppendText creates the file on the first write of each day.
-                    using (StreamWriter sw = File.AppendText(fileName))
-                    {
-                        sw.WriteLine(msgSb.ToString());
-                    }
+                    AppendToFile(fileName, msgSb);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportWriteFailure(fileName, ex);
                 }
             }
+        }
+
+        private static void AppendToFile(string fileName, StringBuilder msgSb)
+        {
+            // AppendText creates the file on the first write of each day.
+            using (StreamWriter sw = File.AppendText(fileName))
+            {
+                sw.WriteLine(msgSb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A failed write is not passed on to the caller, but it is reported to trace listeners so
+        /// lost entries can still be noticed.
+        /// </summary>
+        private static void ReportWriteFailure(string fileName, Exception ex)
+        {
+            Trace.WriteLine($"Updater log write to '{fileName}' failed: {ex.GetType().FullName}: {ex.Message}");
         }
 
 
@@ -107,6 +157,20 @@
 
         public void ErrorException(Exception exception)
         {
+            lock (_async_log)
+            {
+                string fileName = GetFileName(LogType.Error);
+                try
+                {
+                    StringBuilder msgSb = CreateEntry(exception?.Message);
+                    AppendException(msgSb, exception);
+                    AppendToFile(fileName, msgSb);
+                }
+                catch (Exception ex)
+                {
+                    ReportWriteFailure(fileName, ex);
+                }
+            }
         }
 
         public void Info(LogMsg info)
